Decide in StaggerHitPolicy spells out the full ten-value verdict twice, once for refusals and once for the green result, and the green copy writes the known flags as literals. A reading added or reordered later could be carried by one outcome and missed by the other. Have every outcome carry the readings from a single place, with each verdict's values exactly as they are today.

Decide has a local function, Refusal, that copies the facts into a StaggerHitVerdict with green false and EnteredByTransition false. When every check has passed, the method ends by calling the same ten-argument constructor again, by hand. Five of those arguments are the same readings in the same order. The only real differences are the green flag, the refusal value, the last flag, and two literal trues where the refusal copy passes AccumulatorKnown and ReactionKnown. The constructor is purely positional, with neighbouring floats and neighbouring ints, so swapping two readings in one copy would still compile and would only show up as an odd receipt line.

The literal trues are not a different result. The comment above them says every path that reaches that point has proved both flags, so facts.AccumulatorKnown and facts.ReactionKnown are already true there. Passing the facts gives the same verdict and removes the need for a comment defending the constants. The first and last arguments also always agree: both false on a refusal, both true on the green path. One parameter can therefore feed both.

I put the construction in one local function, Verdict, which takes green and the refusal, and keep Refusal as a thin wrapper that passes false. I could fold everything into Refusal and call it with StaggerHitRefusal.None at the end, but a green result returned through something called Refusal reads wrongly. Deriving green from the refusal being None would also let a mistaken None in a refusal branch turn green silently. Keeping the wrapper means each check still returns Refusal with its reason. I leave the verdict constructor alone, since other code may probably build verdicts directly.

Take a local hit with decided type 4, accumulator 12 before and 0 after, both known, and reaction 1 before and 4 after, with every check passed. Today the final return yields green true, refusal None, type 4, known true, 12, 0, known true, 1, 4, entered true. With the shared function the two known values come from the facts and are true, so all ten fields match. Make the same hit foreign, with LocalSource false, and both versions yield green false, refusal Ownership, the same seven readings and entered false.

StaggerHitCapture.Report prints these fields and builds its signature from the refusal, the type and the accumulator reading after the hit, so the fields must not shift. A test should pin all ten fields for one green hit and one refused hit, using different numbers for before and after so that a swap is caught. A refusal with an unknown accumulator or reaction is worth a case too: its known flag has to stay false in the verdict, because Report chooses what to print from it. The order of the checks is untouched, so which reason wins when several apply does not change.

@@ -140,12 +140,13 @@
     /// </summary>
     internal static StaggerHitVerdict Decide(StaggerHitFacts facts)
     {
-        // Copies every fact into a refused verdict so the receipt log still shows the accumulator
-        // and reaction values that led to the refusal.
-        StaggerHitVerdict Refusal(StaggerHitRefusal refusal)
+        // The one place a verdict is built. It carries the readings back for every outcome, so the
+        // receipt log shows the accumulator and reaction values behind a refusal as well. Only a
+        // green hit entered its reaction by transition, so green also fills the last field.
+        StaggerHitVerdict Verdict(bool green, StaggerHitRefusal refusal)
         {
             return new StaggerHitVerdict(
-                false,
+                green,
                 refusal,
                 facts.DecidedType,
                 facts.AccumulatorKnown,
@@ -154,7 +155,12 @@
                 facts.ReactionKnown,
                 facts.ReactionBefore,
                 facts.ReactionAfter,
-                false);
+                green);
+        }
+
+        StaggerHitVerdict Refusal(StaggerHitRefusal refusal)
+        {
+            return Verdict(false, refusal);
         }
 
         if (!facts.LocalSource)
@@ -230,19 +236,8 @@
             return Refusal(StaggerHitRefusal.Unreadable);
         }
 
-        // The known flags are written as true because every path that reaches this point has
-        // proved them.
-        return new StaggerHitVerdict(
-            true,
-            StaggerHitRefusal.None,
-            facts.DecidedType,
-            true,
-            facts.AccumulatorBefore,
-            facts.AccumulatorAfter,
-            true,
-            facts.ReactionBefore,
-            facts.ReactionAfter,
-            true);
+        // Every path that reaches this point has proved both known flags true.
+        return Verdict(true, StaggerHitRefusal.None);
     }
 
     /// <summary>The stagger mark's ink colour, taken from the bar policy.</summary>
